Aiming a Cucumber behind or exactly at its own mouth goes wrong. The head twists backwards, the shot flies left or gets no velocity at all, and the aim line can go on without ever reaching a board limit, which hangs the game. The head, the shot and the aim line should all share one heading that always leads right. An aim point less than half a world unit in front of the mouth should count as half a unit in front, at its own height, with the aim line grey instead of white. Points further ahead must behave as now.

Three places work out where this plant points: RotateHead, MakeShot and ShowAim. Each subtracts the mouth position from _aimPosition and uses the result as it comes. None of them asks whether the point lies in front of the mouth, so a point behind it is accepted as a perfectly good direction.

The aim line is the most serious case. Its loop is a while (true), and the only way out is the break, taken when x passes the cell centre for 12 or y leaves the band between the cell centres for 8 and -1. There is no limit on the left. If the aim point is straight behind the mouth at the same height, x only falls and y never moves, so no condition becomes true. If the aim point is on the mouth, normalized returns a zero vector and every point probably lands back on the mouth. Both cases spin forever inside a GL.Begin block.

The head has a milder fault with the same cause. The angle is minus Atan2 of the direction, in degrees, times 0.85. With the aim point behind the mouth and slightly above it, that comes close to -153. Slightly below, it comes close to 153. A tiny movement of the pointer across that height therefore swings the head by roughly 306 degrees. The shot follows the same raw direction and flies left, or is thrown with zero velocity when the aim point sits on the mouth.

The smallest repair would be a left limit in the loop's break condition. That stops the leftward run but not the zero direction, and it leaves the head and the shot as they are. Clamping the angle is another option, but a pointer straight behind the mouth gives 180 degrees, which a clamp turns into a steep shot at the edge of the allowed range. I prefer to limit the horizontal offset instead. A point behind the mouth at the same height then gives a level shot to the right, and the heading changes smoothly as the pointer crosses the mouth.

So one method returns the unit heading, with x raised to at least 0.5 before normalizing, and all three users take it from there. Since x is at least 0.5, the vector can never be zero. Raising only x keeps the height of the aim point, so pointing above or below still tilts the shot the expected way. The z part is left as the subtraction gives it.

GetVelocity is worth putting right in the same step. It computes a lob from gravity and the square root of direction.x, which is not a number for a negative x, while MakeShot works out its own straight velocity and does not call it. I keep the method and its signature, make it return the speed of 20 along the shared heading, and let MakeShot pass that to Throw. The file then has a single account of how the shot leaves.

Take a mouth at (2, 3, 0) and an aim point at (5, 7). The offset is (3, 4), the unit vector is (0.6, 0.8) and the velocity is (12, 16), both under the present lines and under the new ones. With the aim point at (-1, 3) the offset is (-3, 0). Today that gives a velocity of (-20, 0) and an angle of about -153 or 153, depending on the sign of the zero. With the new heading the offset becomes (0.5, 0), the velocity is (20, 0), the angle is zero and the line runs right until it passes the limit for 12.

A point behind and above shows the other half of the rule. An offset of (-1, 1.2) gives an angle of about -110 today. It becomes (0.5, 1.2), whose length is 1.3, so the velocity is about (7.7, 18.5) and the angle is about -57. The angle now always stays between -76.5 and 76.5, because Atan2 with a positive x stays inside 90 degrees either way.

Once a point is shifted, the shot generally no longer passes through the pointer, and a white line would suggest that the aim was taken literally. Drawing it in Color.gray tells the player otherwise. The test uses the same 0.5 threshold, and an offset of exactly 0.5 counts as in front and stays white. GL.Color is already how this line gets its colour, but whether the material in Prefabs.mat honours it for a grey still has to be checked on screen.

Existing callers should need no change. BasePlant compares the type with typeof(Cucumber) and the plant tests create one through Plant<Cucumber>(), and neither depends on how the heading is worked out. The only shots that differ are those whose aim point is less than 0.5 ahead of the mouth, including the ones aimed a little in front, which become somewhat flatter than today unless they are level.

Tests should pin the velocity handed to Throw for a far point, a point behind at the same height, a point behind and above, and one exactly on the mouth. In every case the speed should be 20 and x should be positive. A further check should call ShowAim in AIM_LOOP with the pointer behind and on the mouth and confirm that it returns, since that is the failure a player would feel most.

@@ -1,12 +1,20 @@
 /*
  * Cucumber plant that turns its head toward the aim point and fires CucumberAmmo in a straight
- * line at speed 20. While in AIM_LOOP, ShowAim draws a dotted aim line that stops at a board
- * rectangle given in cell coordinates.
+ * line at speed 20. The head, the shot and the aim line all follow the heading that
+ * GetAimDirection returns, which never points backwards. While in AIM_LOOP, ShowAim draws a
+ * dotted aim line along that heading that stops at a board rectangle given in cell coordinates.
  */
 using UnityEngine;
 
 public class Cucumber : BasePlant
 {
+	// Speed of the shot, whatever the distance to the target.
+	private const float	SHOT_SPEED	= 20f;
+
+	// Smallest distance to the right of the mouth, in world units, at which an aim point counts
+	// as it stands. One that lies closer or behind is moved to this distance at its own height.
+	private const float	MIN_AIM_DISTANCE_X	= 0.5f;
+
 	public override void	Init()
 	{
         param	= new PlantParameter(0, 10, 2, 0f, 0.4f);
@@ -16,10 +24,11 @@
 	protected override void	RotateHead()
 	{
 		Vector3	euler	= head_.localRotation.eulerAngles;
-		Vector3 direction	= (Vector3)_aimPosition - mouth.transform.position;
+		Vector3	direction	= GetAimDirection();
         // Unlike Corn, the scaled angle is added on top of the head's current Y rotation instead
         // of replacing it. AIM_START ramps it in over phaseLength[1], and ATTACK_END ramps it out
-        // over phaseLength[5].
+        // over phaseLength[5]. The heading never points backwards, so the angle stays between
+        // -76.5 and 76.5 degrees and does not jump when the aim point is behind the mouth.
         float	angle	= -Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg * 0.85f;
 
         if (_phase == PLANT_PHASE.AIM_START && param.phaseLength[1] > 0f)
@@ -39,25 +48,35 @@
 		head_.localRotation	= Quaternion.Euler(euler);
 	}
 
+	// True when the aim point is far enough in front of the mouth to be used as it stands.
+	private bool	IsAimInFront()
+	{
+		Vector3	direction	= (Vector3)_aimPosition - mouth.transform.position;
+		return direction.x >= MIN_AIM_DISTANCE_X;
+	}
+
+	// Unit vector along which the head looks, the shot flies and the aim line runs. Its x is
+	// always positive, because an aim point that is not far enough in front of the mouth is taken
+	// as lying MIN_AIM_DISTANCE_X to the right. This also keeps the vector from being zero when
+	// the aim point is on the mouth.
+	private Vector3	GetAimDirection()
+	{
+		Vector3	direction	= (Vector3)_aimPosition - mouth.transform.position;
+		direction.x	= Mathf.Max(direction.x, MIN_AIM_DISTANCE_X);
+		return direction.normalized;
+	}
+
+	// Start velocity of the straight shot.
 	private Vector3	GetVelocity()
 	{
-		Vector3	direction	= (Vector3)_aimPosition - mouth.transform.position;
-
-		Vector3	startVelocity	= new Vector3(
-			Mathf.Sqrt(0.8660254f * -CONST.GRAVITY.y * direction.x),
-			Mathf.Sqrt(-CONST.GRAVITY.y * 0.28867513f) * (Mathf.Sqrt(direction.x) + 1.7320508f * direction.y / Mathf.Sqrt(direction.x)),
-			0f
-		);
-		return startVelocity;
+		return SHOT_SPEED * GetAimDirection();
 	}
 
 	public override BaseAmmo	MakeShot()
 	{
 		BaseAmmo	ammo	= base.MakeShot();
 
-		// Speed is fixed at 20 whatever the distance to the target.
-		Vector3 velocity	= 20f * ((Vector3)_aimPosition - mouth.transform.position).normalized;
-		ammo.Throw(velocity);
+		ammo.Throw(GetVelocity());
 
 		return ammo;
 	}
@@ -68,12 +87,13 @@
 
 		Prefabs.mat.SetPass(0);
 
-		Vector3	dir = ((Vector3)_aimPosition - mouth.transform.position).normalized;
+		Vector3	dir	= GetAimDirection();
 		float	distance	= 0f;
         float	size		= 0.08f * CONST.CHARACTER_SIZE_MULTIPLIER;
 
         GL.Begin(GL.QUADS);
-		GL.Color(Color.white);
+		// Gray tells the player that the shot follows a shifted aim point, not the one chosen.
+		GL.Color(IsAimInFront() ? Color.white : Color.gray);
 
 		while (true)
 		{
@@ -81,7 +101,8 @@
 			Vector3	position = PathClass.CalculatePositionLine(mouth.transform.position, dir, distance);
 
 			// Stops once a point passes the cell-center x for 12 or leaves the band between the
-			// cell-center y values for 8 and -1.
+			// cell-center y values for 8 and -1. The heading always leads right, so every aim
+			// line reaches one of these limits.
 			if (position.x > PathClass.XToCellCenterX(12f) || position.y < PathClass.YToCellCenterY(8f) || position.y > PathClass.YToCellCenterY(-1f)) break;
 
 			GL.TexCoord(new Vector3(0f, 0f, 0f));	GL.Vertex3(position.x - size, position.y - size, 0f);
